The level maker tests can give a verdict that has little to do with the button press they follow. The save test accepts a level 9001 file left by an interrupted run as if it had just been saved, and when the output folder is missing its cleanup can hide the real failure. The load test checks one star box out of three, and after reloading level 3 it looks at a single cell. Make a save count only if it wrote the file, keep real failures visible, and hold a reload to the same standard as a first load.

I start with the save test. It builds the path to out/Level_9001_cfg.json, taps saveBtn, and reads whatever is at that path. Nothing makes sure the path is empty beforehand. The finally block normally removes the file, but a run that is killed between the tap and the cleanup leaves it behind, and the next run then has a perfectly good file waiting before it taps anything.

That leftover matters because the test always paints the same thing. Suppose an old file holds level 9001 with stars 10, 20 and 30 and two cells, the first being (28, 1, 3, 7, true). If saveBtn stops writing altogether, the present lines still read that old file, every assertion matches, and the test passes. With the path cleared before the tap, the same broken button leaves nothing there, and the test fails at once.

The cleanup has a separate fault. File.Delete is quiet about a missing file, but it throws DirectoryNotFoundException when the folder in the path does not exist. In a finally block, that exception replaces the one already in flight. If saveBtn throws a NullReferenceException before the out folder has been created, the present code reports a missing directory from the cleanup and the useful exception is lost. Looking with File.Exists first makes the cleanup do nothing in that case, so the original exception comes through.

Clearing beforehand needs the same guard, because the folder may legitimately be absent before the first save. I therefore want one small helper, DeleteIfPresent, used in both places. The alternative is to create the out folder in the test so that a plain delete never throws, but that would do part of the job for the code under test: a save that cannot cope with a missing folder would then look healthy. Directly after the tap I also assert that the file exists, with a message naming the path, so a save that writes nothing says so plainly and does not surface as a read error.

The load test has the same kind of weakness. After the first load it compares every listed cell with the file and checks that the number of filled cells equals file.Stage.Count, which is thorough. For the stars, though, it compares only file.Star[2] with intputFieldStar3. A loader that put the third value in all three boxes, or left the first two blank, would pass. The save test types into intputFieldStar1 and intputFieldStar2, so those boxes exist under the same naming pattern, and a loop over the three indices covers them all.

The reload is weaker still. The test clears the grid with an empty level box, loads level 3 again, and then asserts only that cells[182 - 1] is closed. Imagine a reload that closes cell 182 but leaves every type at 0. The present final assertion sees defaultOpen as false and passes over an empty grid. The first-load checks would catch this immediately: the filled count equalling file.Stage.Count means the listed cells have types other than 0, so the very first tuple comparison after such a reload would fail.

So the reload should go through exactly the checks the first load does. I could copy the block below the third tap, but two copies of the same loop would drift apart. I prefer to move the block into AssertShows, which takes the level data and the LevelMake component and reads items from it. Passing the component avoids having to name the element type of items in a signature. The existing assertions on cell 182 stay where they are, still against the array taken after the first load, so the requirement that a reload works on the same cells is not lost.

Stars need one extra step on the reload. I do not know whether an empty level box blanks the star boxes; if it does not, they still hold the first load's numbers, and a comparison after the reload would pass even if the reload never touched them. Setting the three boxes to an empty string between the clear and the reload settles it, since a number turned into text is never empty. The text found afterwards can only come from the third tap on startBtn.

I leave the check after clearing as it is. It requires type 0 and open for every cell, and it would be tempting to demand typeID 0 and num 0 too. Whether clearing resets those fields is something I would have to confirm in LevelMake first, and a cell of type 0 probably never gets saved, so leftovers there may be harmless. Making that a requirement is a separate decision.

What the tests should pin down, then, is this: a save passes only with a file written by that tap, a failure inside the try block reaches the report unchanged, and both the first load and the reload show every listed cell, no extra filled cell, and all three stars. The one assumption to check when running is that LevelMake fills the first two star boxes on load just as it fills the third. If it does not, the failure points at a real defect in the level maker, not at the test.

@@ -10,6 +10,37 @@
     /// The text is set directly on the InputField found at that path.
     /// </summary>
     static void Type(string path, string text) { Engine.Find(path).GetComponent<InputField>().text = text; }
+
+    /// <summary>
+    /// File.Delete accepts a missing file but throws when the folder is missing, so this looks first.
+    /// </summary>
+    static void DeleteIfPresent(string path)
+    {
+        if (File.Exists(path)) File.Delete(path);
+    }
+
+    /// <summary>
+    /// The maker shows the whole level: each listed cell as in the file, no other cell filled, all three stars.
+    /// </summary>
+    static void AssertShows(LevelData file, LevelMake maker)
+    {
+        // items holds all 11 * 24 = 264 cells, indexed by ID - 1.
+        var cells = maker.items;
+        Assert.Equal(11 * 24, cells.Length);
+        foreach (var d in file.Stage)
+        {
+            var c = cells[d.ID - 1];
+            Assert.Equal((d.ID, d.type, d.typeID, d.num, d.bOpen), (c.ID, c.type, c.typeID, c.num, c.defaultOpen));
+        }
+        // Only the cells listed in the file are filled; every other cell keeps type 0.
+        Assert.Equal(file.Stage.Count, System.Array.FindAll(cells, c => c.type != 0).Length);
+        // Star[0] belongs in intputFieldStar1, and so on.
+        for (int i = 0; i < 3; i++)
+        {
+            string shown = Engine.Find("intputFieldStar" + (i + 1)).GetComponent<InputField>().text;
+            Assert.Equal(file.Star[i].ToString(), shown);
+        }
+    }
 
     // Cell (column c, row r) sits at screen 360 + 64 (c - 6), 1376 - 64 (r - 1): see LevelMake.view.
     static void Paint(float x, float y)
@@ -46,10 +77,13 @@
 
         // The output file name is built from the level number typed into intputFieldLevel.
         string path = Path.Combine(Application.streamingAssetsPath, "out/Level_9001_cfg.json");
+        // An interrupted run can leave its file behind, and that file would pass for this save.
+        DeleteIfPresent(path);
         try
         {
             // The file is read right after the tap, so saving has to finish within the tap.
             Engine.Tap("saveBtn");
+            Assert.True(File.Exists(path), "saveBtn did not write " + path);
             var saved = JsonUtility.FromJson<LevelData>(File.ReadAllText(path));
             Assert.Equal("9001", saved.Level);
             Assert.Equal(new[] { 10, 20, 30 }, saved.Star);
@@ -61,7 +95,8 @@
         finally
         {
             // The output file is deleted even when an assertion fails.
-            File.Delete(path);
+            // A missing folder must not throw here: that would replace the failure being reported.
+            DeleteIfPresent(path);
         }
     }
 
@@ -75,17 +110,9 @@
 
         var file = JsonUtility.FromJson<LevelData>(File.ReadAllText(
             Path.Combine(Application.streamingAssetsPath, "Level/Level_3_cfg.json")));
-        // items holds all 11 * 24 = 264 cells, indexed by ID - 1.
-        var cells = Engine.Find("maker").GetComponent<LevelMake>().items;
-        Assert.Equal(11 * 24, cells.Length);
-        foreach (var d in file.Stage)
-        {
-            var c = cells[d.ID - 1];
-            Assert.Equal((d.ID, d.type, d.typeID, d.num, d.bOpen), (c.ID, c.type, c.typeID, c.num, c.defaultOpen));
-        }
-        // Only the cells listed in the file are filled; every other cell keeps type 0.
-        Assert.Equal(file.Stage.Count, System.Array.FindAll(cells, c => c.type != 0).Length);
-        Assert.Equal(file.Star[2].ToString(), Engine.Find("intputFieldStar3").GetComponent<InputField>().text);
+        var maker = Engine.Find("maker").GetComponent<LevelMake>();
+        AssertShows(file, maker);
+        var cells = maker.items;
         Assert.False(cells[182 - 1].defaultOpen);
 
         // Reloading into the same cells: an empty level box clears them all, open; level 3 closes 182 again.
@@ -93,8 +120,12 @@
         Engine.Tap("startBtn");
         // An empty level box resets every cell to type 0 and open.
         Assert.True(System.Array.TrueForAll(cells, c => c.type == 0 && c.defaultOpen));
+        // The star boxes are blanked by hand, so the stars checked below can only come from the reload.
+        for (int i = 1; i <= 3; i++) Type("intputFieldStar" + i, "");
         Type("intputFieldLevelIn", "3");
         Engine.Tap("startBtn");
+        // The reload has to bring back the whole level, not just the closed cell.
+        AssertShows(file, maker);
         Assert.False(cells[182 - 1].defaultOpen);
     }
 }
